The level events say which level a player was in, but nothing about the run itself. When a death, a completed level or a game over is logged, we cannot tell whether the player had been in the level for ten seconds or five minutes, or how many times they had died since it started. That makes it hard to see which levels are too long or too punishing.

These three events should also carry the time since the level started and the deaths so far, both in coarse ranges. Time with the app in the background must not count. Event names and existing values stay the same.

The events that matter for level balance are the ones logged under the Died, EndLevel and GameOverAction names. At the moment each of them gets the standard parameters and a level number, and the game over event also gets the chosen action. Each one is a snapshot built from a fresh dictionary, and nothing links it to the StartLevel event that came before it.

The cause is that the class keeps no state about the level being played. The one piece of progress it remembers in the lines I am working with is CurrentScreenLocation, which names a screen and says nothing about deaths. To report a duration or a death count, something has to be created when a level starts, updated while it is played and read when one of the three events goes out.

I could leave this to the callers and have them pass a duration and a count. World reports the start and the end of a level, StandardVessel reports a death and GameOverScreen reports the game over, so three separate classes would need to share the same numbers and every signature would change. The metrics class already receives all of those calls in order, so it can keep the figures itself and every existing call still compiles as it is.

I put the state in a small private nested class, LevelRun, held in one static field. It knows its level number, its death count and its clock. Loose static fields would work too, but then starting a level would mean resetting each of them by hand, and forgetting one would leak values from the previous run. With one object, StartLevel simply creates a new one.

For the clock I use Time.realtimeSinceStartup, because Time.time follows the time scale and would distort the figure if the game slows or stops it. The price is that real time keeps moving while the app is in the background. OnApplicationPause already hears about both transitions, so it is the natural place to stop and restart the level clock. Time spent in menus inside the game still counts, and so does time spent deciding on a game over, so the figure means time since the level started with the app in front, not pure flying time.

The pause handling has to tolerate repeats. Pause only adds the elapsed stretch if the clock is running, and Resume only takes a new starting point if it is stopped, so two notifications of the same kind in a row neither count a stretch twice nor lose one. The static constructor also logs a resume before any level can have started. The field is null then, so the new block is skipped and that first resume goes out as it does today.

The values are sent as ranges instead of raw numbers. Parameters are strings, and a separate string for every second would give a report with hundreds of rows holding one player each. The times-played value used in the GamesPlayed event name is already segmented, so this follows a habit of the class. Time uses upper bounds of 15, 30, 60, 120 and 300 seconds with an open range above. Deaths stay exact up to 3, then become 4-5, 6-10 and 11+.

One helper builds both kinds of label. It walks the bounds upwards, starts each range one above the previous bound, and writes a single number when the range holds only one value. With the death bounds, 0 gives "0", 3 gives "3", 5 gives "4-5" and 11 gives "11+". With the time bounds, 15 gives "0-15", 16 gives "16-30" and 301 gives "301+". Seconds are cut to whole numbers first, so 15.9 still lands in "0-15" and no value falls between two ranges.

Take a player who starts level 4 when the real-time clock reads 100 and dies at 120.5. Today the Died event says level 4 plus the standard values. With the run in place it also says levelTime "16-30" and levelDeaths "1". The death is counted before the parameters are added, so the event includes the death it reports, and the first death never appears as zero.

Now the same player puts the app in the background at 130, returns at 430 and finishes at 470. Today the EndLevel event looks the same whether or not that break happened. The new clock holds 30 seconds from before the break and 40 from after it, so levelTime is "61-120" and levelDeaths is still "1". Without the pause handling the elapsed time would be 370 seconds and the event would claim "301+", which is exactly the misleading figure I want to avoid.

The moment a run ends needs care. Completing a level is final, so EndLevel drops the run once its event is logged. A game over is not necessarily final, because one of the possible actions is Continue_Success, and a continued player should probably keep the deaths and time already collected. I therefore leave the run open after a game over and let the next StartLevel replace it. If continuing does call StartLevel again, the figures begin afresh, which still matches the meaning of time since the level started.

An event can also arrive with no matching run, for instance a death reported after the level was completed, or one for a different level number. I prefer to leave both keys out in that case instead of sending zeros, since a "0-15" that really means unknown would pollute the lowest range. Such an event then looks just as it does today. A death for another level does not touch the open run's count either.

The existing contents of the events are not disturbed. The two keys are new names beside level, the event names are still taken from the same members, and StartLevel and GamesPlayed get no extra values because a run has nothing to say at its start. IncreaseLevelsCompleted still runs after the EndLevel event. Each of the three events grows by two parameters, and it is worth checking that this stays within whatever per-event limit the analytics service sets.

A test should pin down the range edges first: 15 and 16 seconds, 300 and 301, and 3, 4, 10 and 11 deaths. After that it should cover the sequences: a death counted in its own event, a background break left out of the time, a doubled pause or resume, a second StartLevel that resets both figures, and a death after EndLevel that carries neither key. The clock reads Unity's time directly, so those sequences probably need to run inside the engine with a recording metrics manager in place of the real one.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private static string CurrentScreenLocation;
 
+	/// <summary>
+	/// The level run now being measured; it is null before the first StartLevel call and after
+	/// EndLevel. A game over keeps it, because the player may continue the same run.
+	/// </summary>
+	private static LevelRun _levelRun;
+
 	public static void LogEvent(string pEvent, Dictionary<string, string> data, StandardParams pParams = StandardParams.All)
 	{
 		// Only the exact value All (int.MaxValue, shared with Default) appends the standard keys;
@@ -116,6 +122,19 @@
 		// Called for both pause and resume, so the day stats update on every transition, not only
 		// when the app comes back.
 		int dayAndUpdateDayStats = UserSettings.I.GetDayAndUpdateDayStats();
+		// The level clock stands still while the app is paused. No run is open yet when the static
+		// constructor logs its resume.
+		if (_levelRun != null)
+		{
+			if (pPause)
+			{
+				_levelRun.Pause();
+			}
+			else
+			{
+				_levelRun.Resume();
+			}
+		}
 		if (pPause)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -171,6 +190,7 @@
 		dictionary["level"] = levelNum.ToString();
 		dictionary["action"] = action.ToString();
 		AppendStandardParameters(ref dictionary);
+		AppendLevelRunParameters(levelNum, dictionary);
 		_flurry.LogEvent(Metrics.GameOverAction.ToString(), dictionary);
 	}
 
@@ -287,6 +307,8 @@
 		// The event name joins GamesPlayed, an underscore and the segment text, giving one event
 		// name per segment.
 		_flurry.LogEvent(Metrics.GamesPlayed.ToString() + "_" + UserSettings.I.GetSegmentedTimesPlayed(), tBoundParameters);
+		// Replaces a run that was left unfinished, so time and deaths start from zero.
+		_levelRun = new LevelRun(pLevelNum);
 	}
 
 	public static void EndLevel(int pLevelNum, bool pExpert)
@@ -294,7 +316,10 @@
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		AppendStandardParameters(ref dictionary);
 		dictionary.Add("level", pLevelNum.ToString());
+		AppendLevelRunParameters(pLevelNum, dictionary);
 		_flurry.LogEvent(Metrics.EndLevel.ToString(), dictionary);
+		// The run is over; later events carry no run values until the next StartLevel.
+		_levelRun = null;
 		UserSettings.I.IncreaseLevelsCompleted();
 	}
 
@@ -358,7 +383,25 @@
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		AppendStandardParameters(ref dictionary);
 		dictionary.Add("level", pLevelNum.ToString());
+		// Counted first, so the event includes the death it reports.
+		if (_levelRun != null && _levelRun.IsFor(pLevelNum))
+		{
+			_levelRun.CountDeath();
+		}
+		AppendLevelRunParameters(pLevelNum, dictionary);
 		_flurry.LogEvent(Metrics.Died.ToString(), dictionary);
+	}
+
+	private static void AppendLevelRunParameters(int pLevelNum, Dictionary<string, string> data)
+	{
+		// Without a run of this level the keys are left out, so unknown values are not mistaken
+		// for a short run without deaths.
+		if (_levelRun == null || !_levelRun.IsFor(pLevelNum))
+		{
+			return;
+		}
+		data["levelTime"] = _levelRun.GetTimeSegment();
+		data["levelDeaths"] = _levelRun.GetDeathSegment();
 	}
 
 	/// <summary>
@@ -377,6 +420,103 @@
 		Continue_Success = 1,
 		Continue_Abort = 2,
 		Continue_Ignored = 3
+	}
+
+	/// <summary>
+	/// Clock and death counter for one run of a level. Time with the application paused is left
+	/// out; time in the game's own menus counts.
+	/// </summary>
+	private class LevelRun
+	{
+		/// <summary>
+		/// Highest whole second of each time segment, ascending; longer runs share one open segment.
+		/// </summary>
+		private static readonly int[] TimeBounds = new int[] { 15, 30, 60, 120, 300 };
+
+		/// <summary>
+		/// Highest death count of each segment, ascending; higher counts share one open segment.
+		/// </summary>
+		private static readonly int[] DeathBounds = new int[] { 0, 1, 2, 3, 5, 10 };
+
+		private readonly int _levelNum;
+
+		private int _deaths;
+
+		/// <summary>
+		/// Seconds collected up to the last pause; the stretch now running is not included.
+		/// </summary>
+		private float _playedSeconds;
+
+		private float _resumedAt;
+
+		private bool _isRunning;
+
+		public LevelRun(int pLevelNum)
+		{
+			_levelNum = pLevelNum;
+			Resume();
+		}
+
+		public bool IsFor(int pLevelNum)
+		{
+			return _levelNum == pLevelNum;
+		}
+
+		public void CountDeath()
+		{
+			_deaths++;
+		}
+
+		public void Pause()
+		{
+			// A repeated pause must not add the same stretch twice.
+			if (_isRunning)
+			{
+				_playedSeconds += Time.realtimeSinceStartup - _resumedAt;
+				_isRunning = false;
+			}
+		}
+
+		public void Resume()
+		{
+			// A repeated resume must not drop the stretch already running.
+			if (!_isRunning)
+			{
+				_resumedAt = Time.realtimeSinceStartup;
+				_isRunning = true;
+			}
+		}
+
+		public string GetTimeSegment()
+		{
+			float seconds = _playedSeconds;
+			if (_isRunning)
+			{
+				seconds += Time.realtimeSinceStartup - _resumedAt;
+			}
+			return GetSegment((int)seconds, TimeBounds);
+		}
+
+		public string GetDeathSegment()
+		{
+			return GetSegment(_deaths, DeathBounds);
+		}
+
+		private static string GetSegment(int pValue, int[] pBounds)
+		{
+			int lower = 0;
+			for (int i = 0; i < pBounds.Length; i++)
+			{
+				int upper = pBounds[i];
+				if (pValue <= upper)
+				{
+					// A segment that holds a single value is written as that value.
+					return (lower == upper) ? upper.ToString() : lower + "-" + upper;
+				}
+				lower = upper + 1;
+			}
+			return lower + "+";
+		}
 	}
 
 	public enum LevelScreens
